Every setting that is stored writes the whole settings file straight away. Code that changes several settings together therefore rewrites the file once per setting, and if it fails halfway, the file keeps a mixture of new and old values.

We want callers to be able to change a group of settings as one step, through any of the configuration classes. The file is written at most once, when the group is complete. If anything in the group fails, all settings return to their earlier values and the caller still gets the exception. Storing a single setting on its own must behave as it does today.

The class treats every stored setting as a finished piece of work. The summary of writeSetting says it plainly: it stores a setting and writes the file. saveConfiguration then creates the directory if needed and saves the entire document, not just the element that changed. For one setting that is fine. For several that belong together, there is no way to say so, and the file passes through every intermediate state on the way.

Take a caller that sets language to 1, showLanguage to 0 and distanceUnits to 2. Each of those properties on AppConfiguration goes through writeSetting, so under the present lines the file is saved three times, and after the first save it holds the new language beside the old units. With the group operation the three values go into the document in memory and one save follows after the last of them.

The failure case matters more than the extra disk work. Suppose the caller sets language to 1 and then assigns null to eTCClientIPAddress, whose setter calls ToString on the value and throws. Today language 1 is already on disk when the exception arrives, and nothing puts it back. In the new version the document goes back to the copy taken before the group began, no save takes place, and the same exception reaches the caller.

I want this as a method that takes an Action, updateSettings, rather than a begin and end pair. With a pair, a caller who forgets the end, or who throws before reaching it, leaves the whole process in a state where nothing is saved any more, and since the document is static that would hit all the configuration classes at once. With a delegate, the method itself controls both the normal and the failing exit, and a finally block can clear the state whatever happens.

The deferral belongs in saveConfiguration, not in each method that stores something. It is the one place that writes to the disk, and it is public, so a caller may well invoke it by hand inside a group. If only writeSetting held back, such a call would put a half-finished group on disk and break the promise. So while a group is running, saveConfiguration only notes that a save is wanted and returns. resetProperty probably ends in the same save, in which case it follows the same rule without further work. A group that changes nothing asks for no save and leaves the file untouched.

The constructor is the trap here. It loads the document from disk each time any of the configuration classes is constructed, and that document is shared. If a group sets language to 1 and then constructs an AppEtcConfiguration to change a port, the present constructor would replace the shared document with the content of the file, and the pending language would vanish without an error. So the constructor must leave the document alone while a group is running. It can rely on one being there, because updateSettings is an instance method and some constructor has therefore already loaded it. Outside a group it reads the file again exactly as before.

For threads, I hold fileLock for the whole group. The lock is reentrant, so the saves and constructions that happen inside the action on the same thread pass through it freely, while other threads that need the lock wait until the group has either been saved or undone. That also means the two new static flags are only ever seen set by the thread that set them. The price is that an action which blocks on another thread that itself needs a setting would deadlock, so actions should stay short and do nothing but change settings.

Groups may nest, for instance when a helper that uses one is called from a larger one. Only the outermost call sets the flags and saves. Each level still takes its own copy of the document, so if an inner group fails and the outer action catches the exception, only the inner changes are undone and the outer ones survive. The note that a save is wanted may remain set in that case, which costs at most one harmless write of correct content.

A failing save at the end needs a decision too. I keep it inside the same try block, so that if the directory cannot be created or the file is locked, the values in memory also return to what they were and the exception goes on to the caller. What I do not promise is anything about the file itself if the disk fails in the middle of writing; that risk exists for the plain save today and is a separate matter.

Copying the document at the start of a group is cheap for a file with one line per setting, and it is simpler than keeping a record of individual changes to play back. The XDocument copy constructor copies the whole tree, so later changes to elements in the live document do not reach the copy. The stored format does not change at all.

Tests should point fileName at a temporary path. They should pin down that the file on disk keeps its old content until the action returns, that an explicit saveConfiguration inside the action does not write early, and that a throwing action leaves both file and properties as they were. One more should construct a second configuration class inside the group and check that the earlier pending value survives, and another should let an inner group fail inside an outer one that carries on. Finally, a single property set after a failed group must reach the disk at once, which proves that the updating flag was cleared.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The settings file config/config_window.xml beside the program: one &lt;add key="..." value="..."/&gt;
     /// line per setting. The four App*Configuration classes share the file and its loaded content, so
-    /// saving through any of them writes every setting. Each construction reads the file again.
+    /// saving through any of them writes every setting. Each construction reads the file again, except
+    /// inside updateSettings, where the settings changed so far are not in the file yet.
     /// </summary>
     public class AppConfigurationFile
     {
@@ -18,11 +19,17 @@
         protected static readonly object fileLock = new object();
         private static XDocument document;
 
+        // Both are only touched while fileLock is held.
+        private static bool updating;
+        private static bool savePending;
+
         protected AppConfigurationFile()
         {
             lock (fileLock)
             {
-                document = File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument(new XElement("configuration"));
+                // Reading the file during an update would lose the changes that wait to be saved.
+                if (!updating)
+                    document = File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument(new XElement("configuration"));
             }
         }
 
@@ -41,7 +48,7 @@
             }
         }
 
-        /// <summary> Stores a setting and writes the file. </summary>
+        /// <summary> Stores a setting and writes the file; inside updateSettings the writing waits for its end. </summary>
         public void writeSetting(string key, string value)
         {
             lock (fileLock)
@@ -54,7 +61,10 @@
             }
         }
 
-        /// <summary> Drops a stored setting, so its property reads its default again. </summary>
+        /// <summary>
+        /// Drops a stored setting, so its property reads its default again, and writes the file;
+        /// inside updateSettings the writing waits for its end.
+        /// </summary>
         public void resetProperty(string key)
         {
             lock (fileLock)
@@ -66,10 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes to several settings as one step, through any of the App*Configuration classes.
+        /// The file is written once at the end, or not at all when nothing was stored. If the changes or
+        /// the writing fail, all settings get their earlier values back and the exception is passed on.
+        /// Calls may be nested; only the outermost one writes the file. Other threads wait meanwhile.
+        /// </summary>
+        public void updateSettings(Action changes)
+        {
+            lock (fileLock)
+            {
+                bool outermost = !updating;
+                XDocument before = new XDocument(document);
+                if (outermost)
+                {
+                    updating = true;
+                    savePending = false;
+                }
+                try
+                {
+                    changes();
+                    if (outermost)
+                    {
+                        updating = false;
+                        if (savePending)
+                            saveConfiguration();
+                    }
+                }
+                catch
+                {
+                    document = before;
+                    throw;
+                }
+                finally
+                {
+                    if (outermost)
+                        updating = false;
+                }
+            }
+        }
+
+        /// <summary> Writes the file; inside updateSettings the writing waits for its end. </summary>
         public void saveConfiguration()
         {
             lock (fileLock)
             {
+                if (updating)
+                {
+                    savePending = true;
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 document.Save(fileName);
             }
